The solution levels dialog shows each bottle's level in mL next to a fixed "of N mL" label. To judge how much is left, the user has to work out the fraction in their head, and the label does not react while the level is being adjusted. Each bottle's label should also show how full it is as a percentage, and it should update as the value changes, including after the Full or Empty buttons. A bottle with no configured size should keep showing just its size.

The constructor fills four NumericUpDown controls from the C_Config volumes, which are held in uL. Each control's Maximum is set to the bottle size in mL, and its Value is clamped between 0 and that size. The paired size label is then written once as "of " plus Maximum formatted "0.0" plus " mL". After that nothing touches the label. The user sees "120" beside "of 500.0 mL" and has to work out the fraction, even though fullness is what the solution check cares about. The labels live only in a local array, so no handler could reach them later anyway.

I want each size label to carry the percentage and to follow the value. First, the label array moves from a local into a field named labs, next to nums and buttons, so a handler can use it. Second, the label text is built by one small method, ShowLevel(i), called once per bottle in the constructor loop. Third, each control's ValueChanged is wired to a handler that finds the control's index with Array.IndexOf and calls ShowLevel. This is the same index lookup btnFull_Click already uses for the buttons. The Full and Empty buttons only set Value, so they update the label through the same event without any extra code.

I considered adding the percentage directly in btnFull_Click and the constructor, but typing a value or using the arrows would then leave the label stale. ValueChanged covers every way the value can change. Creating extra controls for the percentage would need designer work, and the size label already sits beside the value, so extending its text is the smallest fit. The label probably auto-sizes in the designer; that should be checked so the longer text is not clipped.

The constructor sets Maximum and Value before subscribing, then calls ShowLevel explicitly. This avoids events firing while the controls are half set up, and labs is assigned before the loop runs. The awkward case is a bottle whose size is 0 or negative. Today Maximum becomes 0 and the label reads "of 0.0 mL". Dividing by that Maximum would throw, so ShowLevel only adds the percentage when Maximum is above 0, and a zero-size bottle keeps exactly today's text. The percentage is the decimal Value times 100 over Maximum, formatted "0". For the waste bottle it reads as how full the waste is, which is the useful reading there too. The handler ignores a sender that is not in nums.

Some examples. With gel1Sz 500000 and gel1Vol 120000, Maximum is 500 and Value is 120. Today the label reads "of 500.0 mL"; afterwards it reads "of 500.0 mL (24% full)". Pressing btnGel1Full sets Value to 500 and the label becomes "of 500.0 mL (100% full)". With a waste bottle of size 2000000 holding 500000, the label reads "of 2000.0 mL (25% full)", and btnWasteEmpty turns it into "(0% full)". With condSz at 0, the label stays "of 0.0 mL" both before and after.

Nothing in btnOK_Click changes. The stored uL values, the gel names, WriteVolumes and the log line all stay as they are, and the button and OK flow that existing callers drive behaves the same. A test should open the dialog with known sizes and volumes and check the percentage in the label text. It should then click a Full button and see 100%, click btnWasteEmpty and see 0%, and confirm that a zero-size bottle shows only its size.

@@ -11,22 +11,26 @@
     {
         private NumericUpDown[] nums;
         private Button[] buttons;
+        // The size labels, kept to show how full each bottle is as its level changes.
+        private Label[] labs;
 
         public FormSolutionVol()
         {
             InitializeComponent();
             nums = new NumericUpDown[] { numGel1, numGel2, numCond, numWaste };
             buttons = new Button[] { btnGel1Full, btnGel2Full, btnCondFull, btnWasteEmpty };
-            Label[] labs = new Label[] { labGel1Size, labGel2Size, labCondSize, labWasteSize };
+            labs = new Label[] { labGel1Size, labGel2Size, labCondSize, labWasteSize };
             int[] sizes = new int[] { C_Config.gel1Sz, C_Config.gel2Sz, C_Config.condSz, C_Config.wasteSz };
             int[] vols = new int[] { C_Config.gel1Vol, C_Config.gel2Vol, C_Config.condVol, C_Config.wasteVol };
 
-            // Volumes are kept in uL and shown in mL, held within 0 and the bottle size.
+            // Volumes are kept in uL and shown in mL, held within 0 and the bottle size. Each size
+            // label also tells how full the bottle is and follows the value as it is changed.
             for (int i = 0; i < nums.Length; i++)
             {
                 nums[i].Maximum = Math.Max(0, sizes[i]) / 1000m;
                 nums[i].Value = Math.Max(0, Math.Min(vols[i], sizes[i])) / 1000m;
-                labs[i].Text = "of " + nums[i].Maximum.ToString("0.0") + " mL";
+                ShowLevel(i);
+                nums[i].ValueChanged += num_ValueChanged;
             }
             textGel1Name.Text = C_Config.gel1Name;
             textGel2Name.Text = C_Config.gel2Name;
@@ -39,6 +43,28 @@
         {
             int i = Array.IndexOf(buttons, sender);
             nums[i].Value = (sender == btnWasteEmpty) ? 0 : nums[i].Maximum;
+        }
+
+        /// <summary>
+        /// A level is changed: its size label follows.
+        /// </summary>
+        private void num_ValueChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(nums, sender);
+            if (i >= 0)
+                ShowLevel(i);
+        }
+
+        /// <summary>
+        /// The size label of bottle i, with how full the bottle is in percent. A bottle of no size
+        /// shows its size alone.
+        /// </summary>
+        private void ShowLevel(int i)
+        {
+            string text = "of " + nums[i].Maximum.ToString("0.0") + " mL";
+            if (nums[i].Maximum > 0)
+                text += " (" + (nums[i].Value * 100 / nums[i].Maximum).ToString("0") + "% full)";
+            labs[i].Text = text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
